The String Length primitive states its number of terminals by hand in two unrelated places: its static description and the index check for terminal lookup. If the terminal list changes, valid indices can be rejected or wrong totals reported. Both should always follow the list, with today's results unchanged.

The static constructor passes a literal 2 to TypeSpecificPrimitiveData as the terminal total, and its comment asks the maintainer to change the counts together with the list. GetStaticTypeSpecificTerminalData then repeats the same 2 in its condition, index < 2 && !(index < 0), before it returns _terminalData[index]. Both literals are correct for the present two entries, so no lookup fails today. The weakness is that the check guards a list without consulting its size, and the reminder in the static constructor says nothing about this second copy.

I want both places to read _terminalData.Count. The list is assigned immediately before the primitive data is built, so the count is already available there. A shared constant would remove the duplicate, but it could still disagree with the list, so I prefer the list itself. The two counts of 1 that follow the total stay as literals: they stand for one input and one output, and the list's size alone cannot supply that split. The comment therefore still has to tell the maintainer to keep those two in step.

For index 1, the present check evaluates 1 < 2 and the method returns the "string" entry; with a count of 2 the new check gives the same answer. Index 2 and index -1 fail both versions and still go through ExceptionGenerator.ArgumentOutOfRange with "index". The difference appears only when the list changes. With a third entry, index 2 is rejected under the literal bound, although the element exists, and is accepted under the new one. With only one entry, index 1 passes the literal bound and fails later in the list indexer instead of in the Verifier call.

StaticTypeSpecificData is also used by Primitive, and it keeps its name and receives the same total of 2, so that code needs no change. The list is also handed to TypeSpecificPrimitiveData, which probably only reads it; that is worth checking, because the bound now follows the list's live size. A test should pin down that indices 0 and 1 return their entries and that -1 and 2 are reported as out of range.

@@ -41,9 +41,11 @@
             // Entry 1 is the string input, matching the second terminal created.
             primTermData.Add(new TypeSpecificTerminalData("string", 1, -1, true, false, true, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.String));
             _terminalData = primTermData;
-            // The counts 2, 1 and 1 agree with the two entries above, one input and one output;
+            // The terminal total comes from the list itself, so it always agrees with the entries
+            // above. The two counts of 1 that follow it stand for the one input and the one output;
             // change them together with the list.
-            _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.String, 83, "String Length", StaticResourceId, 2, 1, 1, 4801, 1, 0, false, _terminalData, true, false, false);
+            int terminalCount = _terminalData.Count;
+            _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.String, 83, "String Length", StaticResourceId, terminalCount, 1, 1, 4801, 1, 0, false, _terminalData, true, false, false);
         }
 
         /// <summary>
@@ -111,9 +113,11 @@
         /// <returns>A collection of static details about the data type of a specific primitive terminal.</returns>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // The valid range is 0 to 1, the size of the terminal list; anything else is reported
-            // as an argument out of range.
-            Verifier.Verify(index, index < 2 && !(index < 0), ExceptionGenerator.ArgumentOutOfRange, "index");
+            // The valid range is every position in the terminal list, however many entries it has;
+            // anything else is reported as an argument out of range.
+            int terminalCount = _terminalData.Count;
+            bool isValidIndex = index >= 0 && index < terminalCount;
+            Verifier.Verify(index, isValidIndex, ExceptionGenerator.ArgumentOutOfRange, "index");
             return _terminalData[index];
         }
 
